The kaigo table can only be edited cell by cell. DataKokuhoW can change a row's total, flag and amount, but it cannot add a row, drop one or put rows in order. The write-back already resizes the stored arrays to whatever the row count is, yet nothing lets that count change. There is also no way to ask which row applies to a given total income.

The settings screen needs to grow and shrink the table without breaking the rule that the last row catches every total. It also needs to look up the row for a given total.

Today the table lives in KaigoS, a List of kaigoSetup rows built during DataKokuhoSettingAddress. There is one row per element of KaigoSyotokuList, with the flag and the amount taken from the same index of the other two arrays. After building, the load sets the last row's total to int.MaxValue whatever was stored, so that every int total is at or below it. DataKokuhoW then offers three per-row setters that change a row object in place. Their own comment says none of them adds rows, so the index must already exist. setSettingKokuhozei resizes the three stored arrays to KaigoS.Count and copies the rows back in list order.

So the write-back is already built for a table whose length can change, but nothing in the class can change the length. A settings screen that wants one more income bracket, or one fewer, has no supported way to do it. It would have to touch KaigoS directly, because the list is public. Doing that bypasses the one invariant the class maintains, the int.MaxValue catch-all in the last position. Some code probably does walk KaigoS.Count to fill a grid from getKaigoOver, so a row-count change is exactly what the screen would show.

The second gap is the lookup. The pinned maximum only makes sense if the rows are read as upper bounds in list order: a total belongs to the first row whose limit it does not exceed, and the last row takes everything else. That reading is implied, but nothing in the class performs it. Any caller that wants the amount for an income has to re-implement the scan and decide for itself how to treat null totals.

I want the row operations on DataKokuhoW and the read-only lookup on DataKokuho. That mirrors the existing split: the base class reads, the W class writes. I add an insert, a removal and a sort for the rows. In the base class I add a row count and findKaigoIndex, which returns the index of the first row, in list order, whose total is not null and is at or above the given value, or -1 if there is none. I deliberately return an index rather than an amount. The Over flag sits next to the amount, and callers can already read both through getKaigoOver and getSetupKaigo0. With the index they can apply the flag however they do today, and I avoid building a meaning for it into the lookup.

The catch-all rule needs one home. Right now the load assigns int.MaxValue inline. Removal needs the same step, because deleting the last row makes the row before it the new last row. I move the assignment into a protected pinKaigoLastRow and call it from both places. It keeps the exact indexing KaigoS[KaigoS.Count - 1], so a load from an empty KaigoSyotokuList still throws ArgumentOutOfRangeException as before. That behaviour is documented and callers may depend on it, so I do not turn it into a silent empty table.

Insertion is restricted so a new row always lands before the catch-all. The allowed index runs from 0 up to the index of the last row, and anything else throws ArgumentOutOfRangeException. With three rows, index 2 puts the new row in front of the int.MaxValue row, which moves to position 3. Index 3 is refused, because a row after the catch-all could never be chosen by the lookup and would be overwritten by the next load anyway. Before any load the list is empty and every index is refused, which matches the rule that nothing works on this table until the load has run.

For removal I pin the new last row instead of refusing to delete the catch-all. Take totals 1000000, 2000000 and int.MaxValue with amounts 10000, 20000 and 30000. Removing index 2 leaves two rows, and the row that held 2000000 now holds int.MaxValue with its amount of 20000. That is exactly what the load would make of the stored result. If I did not pin here, the in-memory table would show 2000000 as the last limit, the write-back would store 2000000, and the next load would turn it into int.MaxValue anyway. The screen would then disagree with what a reload gives.

Removal refuses to delete the only remaining row and throws InvalidOperationException. Without that guard the write-back would resize all three arrays to length zero, and the next DataKokuhoSettingAddress would throw on KaigoS[-1]. That would leave the settings unreadable, which is far worse than refusing the removal. An index outside the rows throws ArgumentOutOfRangeException, the same as the existing per-row setters would through the list indexer.

Sorting exists because findKaigoIndex reads rows in list order, and inserted rows can easily end up out of order. sortKaigo orders every row except the last by total ascending, with null totals after the numbered ones. It uses LINQ's OrderBy and ThenBy, which are stable, so rows with equal totals keep their relative order. List.Sort is not stable, so it would not guarantee that. The file has no System.Linq import yet, so I add it. The sorted rows are written back into the same list slots instead of replacing KaigoS. That way the same row objects stay in the same list, and anything holding either the list or a row keeps seeing current data. Tables with fewer than two rows have nothing to sort and return at once.

I am not making the lookup sort on its own, and I am not sorting on insert. The caller may want to build several rows before ordering them. A hidden reorder would also shift the indices that the per-row setters and any grid use.

Here is a lookup example on the three-row table above. findKaigoIndex(1500000) returns 1, findKaigoIndex(2000000) also returns 1 because the comparison is at or below, and findKaigoIndex(3000000) returns 2. Before a load the list is empty and the result is -1. After a load, any int finds a row unless someone has used setKaigoTotalSyotokuNull on the last row, which the existing setters still allow. I leave that setter alone, because other code may use it. The doc comments say the catch-all can be overwritten in memory until the next load.

Several comments have to follow these changes. The file header now mentions row editing and the lookup. The KaigoS comment says row edits work on the same list in place. The getKaigoTotalSyotoku0 note says the last row reports int.MaxValue after a removal as well as after a load. The comments in setSettingKokuhozei about resizing and copying now mention inserted, removed and sorted rows, and say the int.MaxValue total may come from removal too. The write-back code itself does not change: Array.Resize to KaigoS.Count already handles a table that has grown or shrunk.

A test should pin down the following. Insert at the last index puts the new row before the catch-all, and insert at Count throws. Removing the last row of three leaves two with the new last total at int.MaxValue and its amount intact. Removing the only row throws InvalidOperationException. sortKaigo keeps the catch-all last, puts null totals after numbered ones and keeps equal totals in their original order. findKaigoIndex gives the boundary results shown above. A round trip through setSettingKokuhozei and a fresh DataKokuhoSettingAddress should then give back the same rows.

@@ -3,12 +3,15 @@
  * the KaigoS table, whose rows each pair a total, a flag and an amount. DataKokuhoSettingAddress
  * copies every value and rebuilds the table from parallel arrays in a Settings instance, keeping
  * that instance. DataKokuhoW edits the fields or rows in memory, and setSettingKokuhozei writes
- * them all back, resizing the stored arrays to the row count. The load must come before any
+ * them all back, resizing the stored arrays to the row count. DataKokuhoW can also insert, remove
+ * and sort rows, always keeping the last row as the catch-all whose total is int.MaxValue, and
+ * findKaigoIndex picks the row that applies to a given total. The load must come before any
  * write-back.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KauteiShinkoku
 {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// Starts empty and is replaced by a new list, not cleared, on each load, so a reference
-        /// taken to the old list keeps the old rows.
+        /// taken to the old list keeps the old rows. Row editing in DataKokuhoW changes this same
+        /// list in place rather than replacing it. Rows are read as upper bounds in list order and
+        /// the last row is the catch-all.
         /// </summary>
         public List<kaigoSetup> KaigoS = new List<kaigoSetup>();
         /// <summary>
@@ -126,9 +131,19 @@
                     );
                 KaigoS.Add(kaigo_data);
             }
-            // Forces the last row's total to int.MaxValue whatever was stored, so every int total
-            // is at or below it. If KaigoSyotokuList is empty, the list is empty and KaigoS[-1]
-            // throws ArgumentOutOfRangeException.
+            // Forces the last row's total to int.MaxValue whatever was stored. If KaigoSyotokuList
+            // is empty, the list is empty and pinKaigoLastRow throws ArgumentOutOfRangeException.
+            pinKaigoLastRow();
+        }
+
+        /// <summary>
+        /// Makes the last row the catch-all by setting its total to int.MaxValue, so every int
+        /// total is at or below it and findKaigoIndex always finds a row. Shared by the load and
+        /// by row removal in DataKokuhoW. With no rows, KaigoS[-1] throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected void pinKaigoLastRow()
+        {
             KaigoS[KaigoS.Count - 1].totalSyotoku = int.MaxValue;
         }
 
@@ -273,7 +288,8 @@
             return KaigoS[index].totalSyotoku;
         }
         /// <summary>
-        /// Reads the row at index; after a load, the last row reports int.MaxValue here.
+        /// Reads the row at index; after a load or a removeKaigoRow, the last row reports
+        /// int.MaxValue here.
         /// </summary>
         public int getKaigoTotalSyotoku0(int index)
         {
@@ -291,12 +307,40 @@
         {
             return KaigoS[index].kaigoHoken.GetValueOrDefault();
         }
+        /// <summary>
+        /// Number of rows in KaigoS; 0 before the first load.
+        /// </summary>
+        public int getKaigoCount()
+        {
+            return KaigoS.Count;
+        }
+        /// <summary>
+        /// Returns the index of the first row, in list order, whose total is not null and is at or
+        /// above totalSyotoku, or -1 if there is none. Rows are read as upper bounds, so the table
+        /// should be in ascending order (see sortKaigo in DataKokuhoW). After a load the last row
+        /// holds int.MaxValue, so any int finds a row unless a setter has changed that total; -1
+        /// otherwise only comes back before a load. Read the flag and amount of the found row with
+        /// getKaigoOver and getSetupKaigo0.
+        /// </summary>
+        public int findKaigoIndex(int totalSyotoku)
+        {
+            for (int index = 0; index < KaigoS.Count; index++)
+            {
+                int? limit = KaigoS[index].totalSyotoku;
+                if (limit.HasValue && totalSyotoku <= limit.Value)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
 
     }
 
     /// <summary>
-    /// Adds setters for every field and table row. Edits stay in memory until setSettingKokuhozei
-    /// copies them into the Settings kept by the load.
+    /// Adds setters for every field and table row, and can insert, remove and sort rows. Edits
+    /// stay in memory until setSettingKokuhozei copies them into the Settings kept by the load;
+    /// the stored arrays then follow the new row count.
     /// </summary>
     public class DataKokuhoW : DataKokuho
     {
@@ -320,11 +364,74 @@
         public void setKokiIryoMaxNull(int? value) { kokiIryoMax = value; }
         /// <summary>
         /// These change the row object in place, so anything holding that row sees the change at
-        /// once. None of them adds rows, so the index must already exist.
+        /// once. None of them adds rows, so the index must already exist; use insertKaigoRow for
+        /// that. Setting the last row's total here replaces the catch-all until the next load.
         /// </summary>
         public void setKaigoTotalSyotokuNull(int index, int? value) { KaigoS[index].totalSyotoku = value; }
         public void setKaigoOver(int index, bool value) { KaigoS[index].Over = value; }
         public void setKaigoKaigoNull(int index, int? value) { KaigoS[index].kaigoHoken = value; }
+
+        /// <summary>
+        /// Inserts a row at index, moving that row and every later one down by one. index may be
+        /// anything from 0 to the index of the last row, so a new row always lands before the
+        /// catch-all; anything else throws ArgumentOutOfRangeException, including every index
+        /// before the first load, when there are no rows.
+        /// </summary>
+        public void insertKaigoRow(int index, int? totalSyotoku, bool over, int? kaigoHoken)
+        {
+            if (index < 0 || index >= KaigoS.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            KaigoS.Insert(index, new kaigoSetup(totalSyotoku, over, kaigoHoken));
+        }
+
+        /// <summary>
+        /// Removes the row at index. If the last row goes, the row before it becomes the
+        /// catch-all and its total is set to int.MaxValue, as the load would do with the stored
+        /// result. The only remaining row cannot be removed, because the write-back would then
+        /// store an empty table that the next load cannot read: that throws
+        /// InvalidOperationException. An index outside the rows throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void removeKaigoRow(int index)
+        {
+            if (index < 0 || index >= KaigoS.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (KaigoS.Count == 1)
+            {
+                throw new InvalidOperationException("The table needs at least one row.");
+            }
+            bool wasLast = index == KaigoS.Count - 1;
+            KaigoS.RemoveAt(index);
+            if (wasLast)
+            {
+                pinKaigoLastRow();
+            }
+        }
+
+        /// <summary>
+        /// Puts every row except the last in ascending order of total, with null totals after
+        /// the numbered ones, so findKaigoIndex reads the table as intended. Rows with equal
+        /// totals keep their order, the catch-all stays last, and the row objects are the same
+        /// ones, only reordered within the existing list.
+        /// </summary>
+        public void sortKaigo()
+        {
+            if (KaigoS.Count < 2)
+            {
+                return;
+            }
+            List<kaigoSetup> ordered = KaigoS.GetRange(0, KaigoS.Count - 1)
+                .OrderBy(row => row.totalSyotoku.HasValue ? 0 : 1)
+                .ThenBy(row => row.totalSyotoku.GetValueOrDefault())
+                .ToList();
+            for (int counter = 0; counter < ordered.Count; counter++)
+            {
+                KaigoS[counter] = ordered[counter];
+            }
+        }
 
         /// <summary>
         /// Throws if DataKokuhoSettingAddress has not run, because kSetting is still null.
@@ -350,12 +457,14 @@
             kSetting.KokiIryoMax = kokiIryoMax;
             // Array.Resize makes each stored array exactly KaigoS.Count long, keeping its leading
             // elements and creating one if the field is null. For example, five stored entries and
-            // three rows leave three, so the stored table always matches the rows.
+            // three rows leave three, so the stored table always matches the rows. Rows added with
+            // insertKaigoRow or dropped with removeKaigoRow grow or shrink the arrays the same way.
             Array.Resize(ref kSetting.KaigoSyotokuList, KaigoS.Count);
             Array.Resize(ref kSetting.KaigoOverList, KaigoS.Count);
             Array.Resize(ref kSetting.KaigoHokenList, KaigoS.Count);
-            // Copies row by row in list order, including the int.MaxValue total that the load put
-            // on the last row, so that value is what gets stored.
+            // Copies row by row in list order, so an order set by sortKaigo is what gets stored,
+            // including the int.MaxValue total that the load or removeKaigoRow put on the last
+            // row, so that value is what gets stored.
             for(int counter = 0; counter < KaigoS.Count; counter++)
             {
                 kSetting.KaigoSyotokuList[counter] = KaigoS[counter].totalSyotoku;
